The settings dialog masks the login password with asterisks and gives no way to see what has been typed. Passwords are easy to mistype, and today the only fix is to clear the field and type it again blind. Users need a small "Show" toggle beside the password box that reveals the text while it is checked and hides it again when it is unchecked. The toggle only changes how the field is displayed. It must not change the stored password or how settings are saved. Each time the dialog opens, the password starts hidden.

The options tab starts with a login section. It has a username box and a password box on the same row, at y 40. The password box is a Sunny.UI.UITextBox at x 390, 160 pixels wide, with `PasswordChar` set to '*'. That character is fixed when the component is initialised and nothing in these lines changes it afterwards. Whatever the user types stays masked for the life of the dialog, so a typo in a long password cannot be spotted before the settings are used to log in.

The usual remedy is a small checkbox next to the field that switches the mask off and on. The file already uses this pattern for `IsSaveOnlyHasPhone`: a Sunny.UI.UICheckBox created in `InitializeComponent`, placed with explicit `Location` and `Size`, and wired through `CheckedChanged` with a `System.EventHandler`. I follow that exactly. I name the new control `IsShowPassword` to match the existing `Is...` checkbox. I declare its field in this partial class so it does not depend on declarations kept elsewhere. I also give it a literal `Text` of "Show", the way `LblPhoneFormat` carries "Phone format".

The row has no spare room. The username box ends at 290 and its label ends at 125. The password label runs from 305 to 385. The password box runs from 390 to 550, and the tab control is 580 wide. I narrow the password box to 110 pixels so it ends at 500. The checkbox then sits at x 505 with a width of 60 and ends at 565, inside the tab. I keep it on the same row at y 40 so it lines up with the field it controls. Putting it on a row of its own would crowd the gap before the "options" header at y 80, which is only 17 pixels below the bottom of the password row. A 110-pixel box is still wide enough for a typical password, and the text scrolls inside the box anyway.

For the behaviour, I write a small handler, `IsShowPassword_CheckedChanged`. It sets `Password.PasswordChar` to '\0' when the box is checked and back to '*' when it is not. A null character means "no masking" for the underlying text box that Sunny.UI wraps, so the plain text appears. I restore '*' rather than some other character so the unchecked state looks exactly as it does today. I keep the handler in this file, next to the component setup. It touches only two controls that belong to the layout, and it does not need the session or the settings logic the form keeps elsewhere.

Another approach the code suggests is to reveal the password only while a button is held down. Sunny.UI buttons like `BtnReset` could do that. But a held button needs both mouse-down and mouse-up handling, and it is awkward with the keyboard. A checkbox is a single state, easy to reach by tab, and consistent with the other checkbox on the same page. I also considered putting the toggle into the saved settings. That would be wrong: whether the password is visible is a momentary display choice, not a preference to persist. It would also mean a change to the stored format, which I want to leave alone.

The toggle changes only `PasswordChar` and never touches `Password.Text`. Whatever reads the password when settings are applied gets the same string as before. For example, if the user types "abc123" with the box unchecked, the field shows "******". After checking "Show" it shows "abc123", and after unchecking it shows "******" again. In every state `Password.Text` is "abc123". Today the same input shows "******" and nothing else.

The calling form creates the dialog with `new FrmTelviTraSetting(Session)` inside a `using` block on every open. Each time the dialog appears, the checkbox starts unchecked and the mask starts as '*'. A password revealed in one session is not left on screen the next time the settings open, which is the safe default I want. A `UICheckBox` starts with `Checked` false, so I do not need to set it explicitly, and the handler does not run during initialisation.

The checkbox also has to be on the tab page. `TabOptions` collects its children in one `Controls.AddRange` call. I insert `IsShowPassword` directly after `Password` in that array. Default tab order follows the order in which controls are added, so keyboard users reach the toggle straight after the password field and before the options section, which is where they expect it. Nothing else in that list moves, so the order of the other controls stays as it is.

Callers are unaffected. The public constructor, the `Password` control and its name are unchanged. A UI test helper probably finds the open dialog by type and closes it through a button named "btnOK", and this change does not touch that path. Tests that set the password through the `change` callback still work, because the text box is the same object with the same text.

A test should open the settings dialog and type into `Password`. It should then assert that `PasswordChar` is '*' at first and becomes '\0' once `IsShowPassword` is checked. After unchecking, it should be '*' again, and `Password.Text` should stay the same throughout. A second check should confirm that reopening the dialog starts with the box unchecked and the field masked.

@@ -4,6 +4,8 @@
 {
     partial class FrmTelviTraSetting
     {
+        private Sunny.UI.UICheckBox IsShowPassword;
+
         private void InitializeComponent()
         {
             this.Tab1 = new Sunny.UI.UITabControl();
@@ -14,6 +16,7 @@
             this.Username = new Sunny.UI.UITextBox();
             this.LblPassword = new Sunny.UI.UILabel();
             this.Password = new Sunny.UI.UITextBox();
+            this.IsShowPassword = new Sunny.UI.UICheckBox();
             this.LblOptions = new Sunny.UI.UILabel();
             this.LblPhoneFormat = new Sunny.UI.UILabel();
             this.PhoneFormat = new Sunny.UI.UIComboBox();
@@ -55,8 +58,13 @@
             this.LblPassword.Size = new System.Drawing.Size(80, 23);
             // Password
             this.Password.Location = new System.Drawing.Point(390, 40);
-            this.Password.Size = new System.Drawing.Size(160, 23);
+            this.Password.Size = new System.Drawing.Size(110, 23);
             this.Password.PasswordChar = '*';
+            // IsShowPassword
+            this.IsShowPassword.Location = new System.Drawing.Point(505, 40);
+            this.IsShowPassword.Size = new System.Drawing.Size(60, 23);
+            this.IsShowPassword.Text = "Show";
+            this.IsShowPassword.CheckedChanged += new System.EventHandler(this.IsShowPassword_CheckedChanged);
             // LblOptions
             this.LblOptions.Location = new System.Drawing.Point(15, 80);
             this.LblOptions.Size = new System.Drawing.Size(200, 23);
@@ -148,7 +156,7 @@
             this.FilterUrls.Size = new System.Drawing.Size(535, 300);
             // TabOptions
             this.TabOptions.Controls.AddRange(new Control[] {
-                this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password, this.LblOptions, this.LblPhoneFormat, this.PhoneFormat, this.LblFilterPhoneInitial, this.FilterPhoneInitial, this.FilterPhoneInitialInfo, this.IsSaveOnlyHasPhone, this.LblInterval, this.LblIntervalList, this.IntervalListMin, this.LblDash1, this.IntervalListMax, this.LblSecond1, this.LblIntervalNextPage, this.IntervalNextPageMin, this.LblDash2, this.IntervalNextPageMax, this.LblSecond2, this.LblIntervalDetail, this.IntervalDetailMin, this.LblDash3, this.IntervalDetailMax, this.LblSecond3 });
+                this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password, this.IsShowPassword, this.LblOptions, this.LblPhoneFormat, this.PhoneFormat, this.LblFilterPhoneInitial, this.FilterPhoneInitial, this.FilterPhoneInitialInfo, this.IsSaveOnlyHasPhone, this.LblInterval, this.LblIntervalList, this.IntervalListMin, this.LblDash1, this.IntervalListMax, this.LblSecond1, this.LblIntervalNextPage, this.IntervalNextPageMin, this.LblDash2, this.IntervalNextPageMax, this.LblSecond2, this.LblIntervalDetail, this.IntervalDetailMin, this.LblDash3, this.IntervalDetailMax, this.LblSecond3 });
             // TabFilters
             this.TabFilters.Controls.AddRange(new Control[] { this.LblFilterUrls, this.FilterUrls });
             // Tab1
@@ -167,5 +175,10 @@
             this.Load += new System.EventHandler(this.FrmTelviTraSetting_Load);
             this.ResumeLayout(false);
         }
+
+        private void IsShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.Password.PasswordChar = this.IsShowPassword.Checked ? '\0' : '*';
+        }
     }
 }
